The trace output test runs its work on a thread of its own, and any exception thrown there takes down the whole test process instead of failing that one test. Such an exception should fail only this test, with its original details, and the shared trace level should still be restored.

The test hands its body straight to a new Thread, starts it, joins it, and then restores the level saved in eLevel before looking at strText. That works only while nothing in the body throws. Creating the FastColoredTextBox or passing the HyStringWriter to HyTrace.AddListener happens with no handler around it, and an exception that escapes a plain thread is unhandled as far as .NET is concerned: it ends the process. The test runner never gets to mark this test as failed, and results of tests that have not finished are lost with it.

The fix is to catch on the worker thread and report on the test thread. I keep the body as it is under the name oTraceLines, and the thread runs it inside a try. A bare Assert.NotNull on strText would turn the test red but hide the cause, and a plain throw of the saved exception would overwrite its stack trace. ExceptionDispatchInfo keeps the trace from the worker, so the failure points at the line that really broke. It needs System.Runtime.ExceptionServices, and catching Exception needs System.

Order matters after the join. HyTrace.SetLevel(eLevel) has to come first, because the level is shared through static calls and the body probably changes it; only then is the captured failure thrown, ahead of the asserts. Otherwise Assert.Contains would complain about a null strText and bury the real reason. One limit remains: an exception raised inside a window message handler is probably routed by Windows Forms to its own handling, so this catch may not see it.

Suppose the FastColoredTextBox constructor throws an InvalidOperationException. At present the process dies and SetLevel(eLevel) is never reached. With the change, oFailure holds that exception, the join returns, the level goes back, and the test fails with the InvalidOperationException itself. When the body completes and strText contains "error line disk 7", oFailure stays null and both asserts run as they do today. Those asserts are what the test should keep pinning down, so they stay unchanged.

@@ -4,9 +4,11 @@
  * the Output window's writer. Each file-based test works on its own temporary file and deletes it
  * in a finally block, so a failed assert leaves nothing behind.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cubicreator.ThirdParty.Platform;
@@ -112,7 +114,9 @@
             // The trace level is shared through HyTrace's static calls, so it is saved here and
             // restored before the asserts run.
             TraceLevel eLevel = HyTrace.GetLevel();
-            Thread oThread = new Thread(() =>
+            // An exception that escapes a plain thread ends the whole test process, so the thread
+            // below runs these lines inside a try and keeps what they throw.
+            ThreadStart oTraceLines = () =>
             {
                 FastColoredTextBox oBox = new FastColoredTextBox { Height = 2000 };
                 HyTrace.AddListener(new HyFrmOutput.HyStringWriter(ref oBox));
@@ -130,10 +134,27 @@
                     Thread.Sleep(10);
                 }
                 strText = oBox.Text;
+            };
+            ExceptionDispatchInfo oFailure = null;
+            Thread oThread = new Thread(() =>
+            {
+                try
+                {
+                    oTraceLines();
+                }
+                catch (Exception ex)
+                {
+                    oFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             });
             oThread.Start();
             oThread.Join();
             HyTrace.SetLevel(eLevel);
+            // Thrown again on the test's own thread, the exception fails this test only.
+            if (oFailure != null)
+            {
+                oFailure.Throw();
+            }
             Assert.Contains("error line disk 7", strText);
             Assert.DoesNotContain("info line", strText);
         }
